Hit testing on a Direct3D 11 device only works when the hit-test buffer is D32_Float or B8G8R8A8_UNorm. Any other buffer is dropped before it is read, so every texel decodes to the farthest depth or the invalid color, even for B8G8R8X8_UNorm and R8G8B8A8_UNorm, which the color decoding already handles. Please make those two color formats work, with B8G8R8X8_UNorm colors always opaque, along with R32_Float, R32_Typeless and the 24-bit depth formats D24_UNorm_S8_UInt and R24G8_Typeless, so that picking does not silently fail on such devices. Results for the two formats accepted today must stay the same.

The Map11 constructor looks at the buffer's description and returns at once unless the format is D32_Float or B8G8R8A8_UNorm. That return comes before InitRect, before the mapping and before _mapFormat is assigned. The field therefore keeps its default, and each decoding method takes its fallback: float.MaxValue for a depth, InvalidColor for a color. Nothing throws, so a device with an unlisted buffer format simply looks as if nothing is ever under the pointer.

The check also disagrees with the code further down. The uint versions of RawToDepth and RawToColor have cases for B8G8R8X8_UNorm and R8G8B8A8_UNorm, yet _mapFormat can never hold either value, because the constructor leaves before recording them. Those branches are dead today. The decoding was clearly meant to cover more than the gate admits, and the gate is the first thing that has to change.

Take an R8G8B8A8_UNorm buffer with the raw texel 0xFF0000FF in object decoding. Under the present lines the constructor returns early and RawToColor gives InvalidColor. With the format admitted, the same texel reaches Color.FromRgba and comes out as opaque red, since red sits in the lowest byte and alpha in the highest. RawToDepth likewise goes to ColorToDepth with the true flag instead of returning float.MaxValue.

Just adding names to the condition would be enough for R8G8B8A8_UNorm, but not for depth. The float decoders compare against D32_Float alone, so R32_Float or R32_Typeless would be copied and then still decoded as float.MaxValue. I would have to repeat the same list of formats in the gate and in each decoder, which is exactly how the two fell out of step. I prefer one place that translates a Format into the arrangement of its bits, with everything else working from that answer.

So I introduce a small private enum, TexelLayout, and a GetTexelLayout function that maps each supported format to it. The constructor asks it once, returns on Unknown, and stores the layout in place of the format. The decoders then switch on the layout. Unknown is the first member on purpose: a map that returns early keeps the field's default and so lands in the same fallback branches as before.

The 24-bit depth formats need real work. In D24_UNorm_S8_UInt the low 24 bits hold a normalized depth and the high 8 bits hold stencil, so reading the word as a float yields nonsense. The depth is the low 24 bits divided by 0xFFFFFF. I treat R24G8_Typeless the same way, because that is the usual creation format for a depth-stencil texture that is also sampled.

The obvious spot for that conversion is the float RawToDepth, reinterpreting its argument's bits. I decide against it. Some stencil values combined with a high depth give a bit pattern that is a signaling NaN, and passing such a float through x87 registers in a 32-bit process can set an extra bit, which would alter the depth. It would also mean that a raw float sometimes is a depth and sometimes is not, and RawToColor would need the same conversion again.

Instead I unpack before the copy. When the layout is packed, UnpackDepth reads the mapped texels as uint, writes true floats into a new DataStream at the same offsets, and that stream takes the place of ds. CopyMapData is then called exactly as now, with the same region and the same RowPitch. Once unpacked, the layout becomes Depth, so the float decoders have only one depth case to know about.

For example, a D24_UNorm_S8_UInt texel of 0x01800000 has stencil 1 and depth bits 0x800000. Today it is never read and RawToDepth returns float.MaxValue. With the unpacking, the stencil byte is masked off and 8388608 divided by 16777215 gives a depth just over 0.5. The ends are exact: 0x00FFFFFF becomes 1 and 0x00000000 becomes 0. A D32_Float texel holding 0.25 returns 0.25 both before and after.

Only the texels inside the region are converted, as hit testing usually covers a small area and walking a full-screen buffer would be wasteful. The new stream is still large enough to reach the last region row at full pitch, so the offsets stay valid. I assume CopyMapData addresses texels from the start of the stream by row pitch and reads only the region; its arguments suggest so, but that is worth checking, because the bytes outside the region are left unset.

Stream ownership needs care as well. UnpackDepth disposes the mapped stream once it has been read, and the existing Close and Dispose calls then act on the unpacked stream, which owns its memory. UnmapSubresource still follows, so the map and unmap pairing that the comment insists on is unchanged. The mapped stream only wraps the device's memory, so disposing it before the unmap is no different from what the constructor does now.

B8G8R8X8_UNorm gets its own layout because its fourth byte is undefined. If I passed the word straight to Color.FromBgra, two texels of the same color could compare as different through a stray alpha. RawToColor therefore forces the alpha byte to 0xFF for this layout, so raw 0x00112233 gives red 0x11, green 0x22, blue 0x33 and alpha 0xFF. RawToDepth keeps passing the raw value to ColorToDepth with the false flag, as the existing case already intends.

Some formats stay out deliberately. D16_UNorm has two-byte texels and D32_Float_S8X24_UInt has eight-byte ones, while both maps work with four-byte values. The sRGB color formats hold encoded bytes, so decoding them as plain colors could produce identifiers that match nothing. All of these keep today's early return. A depth buffer met in object decoding, or a color buffer met in depth decoding, also still gives the fallback values, although a packed depth buffer is now copied first.

Tests should pin the raw values above for each format, and a packed texel with stencil 0x7F or 0xFF, where the reinterpreting approach would be fragile. A region that starts away from the origin in a buffer with padded rows would catch an offset mistake in the unpacking. D32_Float and B8G8R8A8_UNorm cases should confirm unchanged results, and an unsupported format such as D16_UNorm should still yield float.MaxValue and InvalidColor. Whether GetHitTestBuffer can hand out a readable buffer in each of these formats probably depends on the device setup and has to be checked there.

@@ -3,7 +3,8 @@
  * depths or colors. InitMap chooses the map type from the hit mode: object mode reads packed
  * 32-bit colors, and every other mode reads floats. The Map11 constructor fetches the device's
  * buffer for that mode, checks its format and region, maps it for reading, copies the region and
- * unmaps it. The subclasses then decode raw values according to the recorded format.
+ * unmaps it. Packed 24-bit depths are turned into floats before the copy. The subclasses then
+ * decode raw values according to the recorded texel layout.
  */
 using System;
 using SharpDX;
@@ -35,12 +36,72 @@
 
         #region Maps
 
+        // The arrangements of a 32-bit texel that the maps can tell apart. Unknown comes first so
+        // that it is the default.
+        private enum TexelLayout
+        {
+            Unknown,
+            Depth,
+            PackedDepth,
+            Bgra,
+            Bgrx,
+            Rgba
+        }
+
+        private static TexelLayout GetTexelLayout(Format format)
+        {
+            // Only formats with 4-byte texels can be listed here, because both maps read 4-byte
+            // values.
+            switch (format)
+            {
+                case Format.D32_Float:
+                case Format.R32_Float:
+                case Format.R32_Typeless:
+                    return TexelLayout.Depth;
+                case Format.D24_UNorm_S8_UInt:
+                case Format.R24G8_Typeless:
+                    return TexelLayout.PackedDepth;
+                case Format.B8G8R8A8_UNorm:
+                    return TexelLayout.Bgra;
+                case Format.B8G8R8X8_UNorm:
+                    return TexelLayout.Bgrx;
+                case Format.R8G8B8A8_UNorm:
+                    return TexelLayout.Rgba;
+                default:
+                    return TexelLayout.Unknown;
+            }
+        }
+
+        // Returns a stream with the same row layout in which the texels of the region are float
+        // depths. The packed stream is disposed.
+        private static DataStream UnpackDepth(DataStream packed, int x, int y, int width, int height, int rowPitch)
+        {
+            // The low 24 bits hold the normalized depth and the high 8 bits hold the stencil.
+            const uint depthMask = 0xFFFFFF;
+
+            var unpacked = new DataStream((y + height) * rowPitch, true, true);
+            using (packed)
+            {
+                for (var row = y; row < y + height; row++)
+                {
+                    var offset = (long) row * rowPitch + x * sizeof(uint);
+                    packed.Position = offset;
+                    unpacked.Position = offset;
+                    for (var column = 0; column < width; column++)
+                        unpacked.Write<float>((packed.Read<uint>() & depthMask) / (float) depthMask);
+                }
+            }
+
+            unpacked.Position = 0;
+            return unpacked;
+        }
+
         private abstract class Map11<T> : Map<T>
             where T : struct
         {
             private HitTestParams11 _params11;
 
-            protected Format _mapFormat;
+            protected TexelLayout _mapLayout;
 
             public Map11(HitTestParams11 params11)
                 : base(params11)
@@ -50,10 +111,11 @@
                 var map = params11._device11.GetHitTestBuffer(_params11.Mode);
                 var desc = map.Description;
 
-                // Any other format returns here with _mapFormat still at its default, so
+                // An unsupported format returns here with _mapLayout still at Unknown, so
                 // RawToDepth and RawToColor later fall to their float.MaxValue or InvalidColor
                 // branches.
-                if ((desc.Format != Format.D32_Float && desc.Format != Format.B8G8R8A8_UNorm))
+                var layout = GetTexelLayout(desc.Format);
+                if (layout == TexelLayout.Unknown)
                     return;
 
                 InitRect(desc.Width, desc.Height);
@@ -66,6 +128,12 @@
                 // MapSubresource call must be paired with the UnmapSubresource call below.
                 var dataBox = params11._device11.MapSubresource(map, 0, MapMode.Read, MapFlags.None, out ds);
 
+                if (layout == TexelLayout.PackedDepth)
+                {
+                    ds = UnpackDepth(ds, rect.X, rect.Y, rect.Width, rect.Height, dataBox.RowPitch);
+                    layout = TexelLayout.Depth;
+                }
+
                 // RowPitch is passed because mapped rows can be padded beyond width times the
                 // texel size.
                 CopyMapData(ds, rect.X, rect.Y, rect.Width, rect.Height, dataBox.RowPitch);
@@ -75,9 +143,9 @@
 
                 params11._device11.UnmapSubresource(map, 0);
 
-                // This is set only after a completed copy, so a valid format also means the copied
+                // This is set only after a completed copy, so a known layout also means the copied
                 // data is present.
-                _mapFormat = desc.Format;
+                _mapLayout = layout;
             }
         }
 
@@ -92,14 +160,14 @@
             {
                 // A depth-mode map backed by a color buffer reports float.MaxValue, the farthest
                 // depth, for every texel.
-                return _mapFormat == Format.D32_Float ? raw : float.MaxValue;
+                return _mapLayout == TexelLayout.Depth ? raw : float.MaxValue;
             }
 
             protected override Color RawToColor(float raw)
             {
                 // The depth value is written into all three channels, which gives a grayscale
                 // color.
-                return _mapFormat == Format.D32_Float
+                return _mapLayout == TexelLayout.Depth
                     ? new Color(raw, raw, raw, 1f)
                     : InvalidColor;
             }
@@ -115,13 +183,13 @@
             protected override float RawToDepth(uint raw)
             {
                 // The BGRA and RGBA byte orders both go through ColorToDepth, each with its own
-                // flag. Unknown formats return float.MaxValue.
-                switch (_mapFormat)
-                {
-                    case Format.B8G8R8A8_UNorm:
-                    case Format.B8G8R8X8_UNorm:
+                // flag. Unknown and depth layouts return float.MaxValue.
+                switch (_mapLayout)
+                {
+                    case TexelLayout.Bgra:
+                    case TexelLayout.Bgrx:
                         return ColorToDepth(raw, false);
-                    case Format.R8G8B8A8_UNorm:
+                    case TexelLayout.Rgba:
                         return ColorToDepth(raw, true);
                     default:
                         return float.MaxValue;
@@ -130,12 +198,14 @@
 
             protected override Color RawToColor(uint raw)
             {
-                switch (_mapFormat)
-                {
-                    case Format.B8G8R8A8_UNorm:
-                    case Format.B8G8R8X8_UNorm:
+                switch (_mapLayout)
+                {
+                    case TexelLayout.Bgra:
                         return Color.FromBgra(raw);
-                    case Format.R8G8B8A8_UNorm:
+                    case TexelLayout.Bgrx:
+                        // The fourth byte is undefined in this layout, so the color is made opaque.
+                        return Color.FromBgra(raw | 0xFF000000);
+                    case TexelLayout.Rgba:
                         return Color.FromRgba(raw);
                     default:
                         return InvalidColor;
